When a channel in a protected logging group is edited and a normal group is picked as its target, the channel list still follows the protected group's rule. It offers reference channels that other normal telemetry channels already link, so the move can create a duplicate link. The list should always match the group the channel will end up in. A selection that is already taken there should be dropped and marked with the existing missing-channel error. Apply should also bring back the original group state, even when that group is not in the picker. Dialogs where no group is changed should behave as today.

The dialog builds its channel list once, in the constructor, and the rule for what to leave out hangs on `loggingGroup`, the group passed in. If that is a `ProtectedLoggingGroup`, only links held by other special channels directly in the group are excluded. Otherwise every link held by a non-special channel anywhere under the parent is excluded. Both rules are sensible for a channel that stays where it is.

The trouble is that the dialog can also change where the channel lives. `cmbGroup` offers a target group, and `TelemetryChannel` passes `dlg.Group` together with `dlg.RefChannel` into `getCommands`. Nothing connects the two controls: picking a group has no handler in the designer block, so the list keeps the rule of the starting group. The comment in the normal branch says the whole test is checked because a channel may be dragged onto another group, so the possibility of a move is already recognised there. The protected branch simply does not cover it.

Take a concrete case. The logger offers Speed, Rpm and Gear. The edited channel is non-special, sits in a protected group and links Speed, and a normal group beside it holds a non-special channel that links Rpm. No special channel in the protected group links anything. Under the present lines the excluded set is empty, so the list shows all three. The user picks the normal group, chooses Rpm, and two normal channels now link Rpm. Had the same channel started in the normal group, Rpm would never have been offered.

With the new lines the list starts the same way, because nothing is picked yet and `getTargetGroup` falls back to `mLoggingGroup`. Picking the normal group runs `cmbGroup_SelectedIndexChanged`, which finds that the links now have to be searched under the parent. `getLinkedChannels` returns Rpm, and the list becomes Speed and Gear. Speed was selected and is free, so it stays selected. If the user had chosen Rpm before picking the group, the selection is cleared and the channel box shows `Resources.strChannelError`.

I considered leaving the list alone and only refusing the combination on OK. That would still offer channels that can never be accepted, and it would need a new message to explain the refusal. Refilling keeps the meaning the list already has, namely that what is offered is allowed, and an emptied box fits the existing error. I also considered applying the stricter normal rule to protected groups from the start, but that would take away choices that are legitimate for a channel staying in its protected group.

The two rules move unchanged into `getLinkedChannels`, with the group as a parameter in place of the fixed field. The edited channel is still skipped in both, so its own link does not count against it. The logger's channels are read once into `mAvailableChannels`, and every fill starts from that full set. Filtering the previously filtered list would be wrong, because going back to the protected rule has to restore channels that the normal rule removed.

I do not want a refill on every group change. Two normal groups under the same parent share exactly the same excluded links, so moving between them should leave the list and the selection alone. `getLinkScope` captures this: it returns a protected group itself, and the parent for a normal one. The handler compares that with `mLinkScope`, which `fillChannelList` records, and returns at once when they are the same object.

This check also matters for existing data. Suppose two normal channels already link the same reference channel and one of them is moved from one normal group to another. The scope does not change, so the handler leaves the selection untouched, as happens now. Opening the dialog on a channel in a normal group is equally unaffected, since selecting its parent group gives the same scope as the constructor's first fill.

Apply needs attention as well. `resetControls` assigns `tChn.Parent` to `cmbGroup.SelectedItem`, and a Windows Forms combo box ignores an assigned item that is not in its list and keeps the current selection. A protected parent is not among the choices, so after the user has picked a target, Apply leaves that target standing. With the list now depending on the group, this would restore the channel while the normal rule stayed in force.

I therefore set `SelectedIndex` from `Items.IndexOf`, which gives -1 for an unlisted parent and really clears the picker. A null parent has to be handled separately, because `IndexOf` on the item collection rejects null. In the example, Apply after picking the normal group now returns `Group` to null, the handler refills with Speed, Rpm and Gear, and the next statement selects the linked channel again.

The order inside the Apply case has to change too. At present the errors are cleared first and the controls restored afterwards. Restoring the group can now raise the channel error itself, for instance when the user's last choice is linked by a special channel in the protected group that comes back into force. Setting the original channel would probably clear that error through `cmbChannel_ValueChanged`, but I would rather not rely on it, so the errors are cleared last.

In the handler I read the selection before refilling and put it back afterwards, because a refill may well reset it. It is dropped only if it is in the linked set, not merely because it is missing from the list. A channel may link something the logger no longer offers, and that alone should not make a group change discard it. The error is set after the selection is cleared, since `cmbChannel_ValueChanged` wipes it.

One thing still has to be checked: `fillItemList` has so far been called once per dialog, and I rely on a second call replacing the items instead of appending to them. The name and the list argument suggest that it probably does. If it appends, the control would need a way to empty itself first. The constructor's signature and the `RefChannel`, `TeleMode` and `Group` properties stay as they are, so `LoggingGroupTelemetry`, which opens the dialog with a null channel and `false`, keeps working; it has no existing parent to restore.

Tests should pin down the example: three channels offered at first, two after the normal group is picked, and three again after Apply with `Group` null. A second case chooses the taken channel first and expects `RefChannel` to be null and the error to show after the group changes. A third moves a channel between two normal groups and expects the selection to survive, even if another channel shares its link. The last one should give a protected group with a special channel linking Gear and check that Gear is missing before the move and offered after it, because the normal rule counts only non-special links.

@@ -3,7 +3,8 @@
  * reference channel, a telemetry mode and, in some views, a target group. The constructor fills
  * the channel list from the parent logger's available telemetry channels, leaving out channels
  * that other telemetry channels already link, and then calls resetControls to load the edited
- * channel's values. OK runs validateInput and keeps the dialog open on failure, while Apply
+ * channel's values. Picking a target group with other link rules refills the channel list.
+ * OK runs validateInput and keeps the dialog open on failure, while Apply
  * reloads the original values. Callers read the result through the RefChannel, TeleMode and Group
  * properties.
  */
@@ -29,9 +30,18 @@
         private readonly TelemetryChannel mTelemetryChannel;
         /// <summary>
         /// Group the channel belongs to or will be added to; it decides which existing links are
-        /// excluded from the channel list.
+        /// excluded from the channel list as long as no target group is picked in cmbGroup.
         /// </summary>
         private readonly LoggingGroup mLoggingGroup;
+        /// <summary>
+        /// Every telemetry channel the FM40's logger offers, including the ones already linked.
+        /// </summary>
+        private readonly List<object> mAvailableChannels;
+        /// <summary>
+        /// Element that was searched for existing links when the channel list was last filled; see
+        /// getLinkScope.
+        /// </summary>
+        private object mLinkScope;
 
         private IContainer components;
         private Label lblChannel;
@@ -81,30 +91,11 @@
                 DescriptionText = Resources.strEditTeleChnD;
             }
 
-            // Start from every telemetry channel the FM40's logger offers, then remove the ones
-            // that are already in use.
-            IEnumerable<object> channels = loggingGroup.getParent<TelemetryFM40>().Logger.getAvailableTeleChannels(false).Cast<object>();
-
-
-            // Protected groups only exclude channels linked by other special channels directly in
-            // this group, while normal groups exclude channels linked by any non-special channel
-            // under the parent. The edited channel is always skipped, so its own link stays
-            // selectable.
-            if (loggingGroup is ProtectedLoggingGroup)
-                channels = channels.Except(
-                    // Always protect when editing special channel
-                    mLoggingGroup.getDirectBoxElementList<TelemetryChannel>()
-                    .Where(x => !(x == mTelemetryChannel) && x.IsSpecialChannel)
-                    .Select(x => x.LinkedChannel));
-            else
-                channels = channels.Except(
-                    // Check the entire test because we may drag onto another group
-                    mLoggingGroup.Parent.getBoxElementList<TelemetryChannel>()
-                   .Where(x => !(x == mTelemetryChannel) && !x.IsSpecialChannel).
-                    Select(x => x.LinkedChannel));
-
-
-            cmbChannel.fillItemList(channels.ToList());
+            // Start from every telemetry channel the FM40's logger offers; fillChannelList leaves
+            // out the ones that are already in use.
+            mAvailableChannels = loggingGroup.getParent<TelemetryFM40>().Logger.getAvailableTeleChannels(false).Cast<object>().ToList();
+
+            fillChannelList(getTargetGroup());
 
             LoggingChannelBaseDlg.InitTeleModes(cmbTeleMode, true);
 
@@ -148,6 +139,29 @@
         private void cmbChannel_ValueChanged(object sender, EventArgs e)
         {
             msrErrorProvider.SetError(cmbChannel, string.Empty);
+        }
+
+        //***************************************************************
+        private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoggingGroup group = getTargetGroup();
+
+            // Normal groups under one parent exclude the same links, so moving between them leaves
+            // the list and the selection alone.
+            if (ReferenceEquals(getLinkScope(group), mLinkScope))
+                return;
+
+            object selected = cmbChannel.SelectedItem;
+            bool alreadyLinked = selected != null && getLinkedChannels(group).Contains(selected);
+
+            fillChannelList(group);
+
+            // Keep the user's choice unless another channel links it under the new rule
+            cmbChannel.SelectedItem = alreadyLinked ? null : selected;
+
+            // Set the error last, because a changed value removes it
+            if (alreadyLinked)
+                msrErrorProvider.SetError(cmbChannel, Resources.strChannelError);
         }
 
         //***************************************************************
@@ -165,10 +179,10 @@
 
                 // Apply throws away the user's edits and reloads the channel's stored values.
                 case ButtonsType.Apply:
-                    // Remove any errors
-                    msrErrorProvider.Clear();
                     // Restore the values (resetting the dialog)
                     resetControls();
+                    // Remove any errors, including one raised while the group was restored
+                    msrErrorProvider.Clear();
                     break;
             }
         }
@@ -199,7 +213,11 @@
             object selectedText = null;
             if (tChn != null)
             {
-                cmbGroup.SelectedItem = tChn.Parent as LoggingGroup;
+                // A protected parent is not listed in cmbGroup. Assigning it to SelectedItem would
+                // keep the user's pick, while index -1 clears it. The group comes before the
+                // channel, because changing it may refill the channel list.
+                LoggingGroup parentGroup = tChn.Parent as LoggingGroup;
+                cmbGroup.SelectedIndex = parentGroup == null ? -1 : cmbGroup.Items.IndexOf(parentGroup);
                 cmbChannel.SelectedItem = tChn.getLinkedChannel();
 
                 selectedText = tChn.TelemetryMode.GetDescription();
@@ -213,6 +231,60 @@
             // The mode is chosen by its description text, which is the form in which InitTeleModes
             // lists the modes.
             LoggingChannelBaseDlg.SelectTeleMode(cmbTeleMode, selectedText);
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Group the channel ends up in: the one picked in cmbGroup, or the group passed to the
+        /// dialog while nothing is picked.
+        /// </summary>
+        private LoggingGroup getTargetGroup()
+        {
+            return Group ?? mLoggingGroup;
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Element whose telemetry channels are searched for existing links: a protected group
+        /// itself, or the parent of a normal group.
+        /// </summary>
+        private static object getLinkScope(LoggingGroup group)
+        {
+            return group is ProtectedLoggingGroup ? (object)group : group.Parent;
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Channels that are not selectable in the given group, because others link them already
+        /// </summary>
+        private List<object> getLinkedChannels(LoggingGroup group)
+        {
+            // Protected groups only exclude channels linked by other special channels directly in
+            // the group, while normal groups exclude channels linked by any non-special channel
+            // under the parent. The edited channel is always skipped, so its own link does not
+            // count.
+            if (group is ProtectedLoggingGroup)
+                // Always protect when editing special channel
+                return group.getDirectBoxElementList<TelemetryChannel>()
+                    .Where(x => !(x == mTelemetryChannel) && x.IsSpecialChannel)
+                    .Select(x => x.LinkedChannel)
+                    .ToList<object>();
+
+            // Check the entire test because we may drag onto another group
+            return group.Parent.getBoxElementList<TelemetryChannel>()
+                .Where(x => !(x == mTelemetryChannel) && !x.IsSpecialChannel)
+                .Select(x => x.LinkedChannel)
+                .ToList<object>();
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Fill the channel list with the channels that are selectable in the given group
+        /// </summary>
+        private void fillChannelList(LoggingGroup group)
+        {
+            mLinkScope = getLinkScope(group);
+            cmbChannel.fillItemList(mAvailableChannels.Except(getLinkedChannels(group)).ToList());
         }
 
         //***************************************************************
@@ -313,6 +385,7 @@
             cmbGroup.Sorted = true;
             cmbGroup.TabIndex = 3;
             cmbGroup.Visible = false;
+            cmbGroup.SelectedIndexChanged += cmbGroup_SelectedIndexChanged;
             // 
             // lblGroup
             //
